The tests for the saved formats check less than they appear to. The project-file round trip never clears ServerRootFolder before reloading, so its assert proves nothing. Login, lng, the event title and the event start date are never checked, and nothing checks that marker and event order survives. The Node test breaks on a temp path with spaces and fails obscurely when node errors. Nothing shows that a Dataset.js imported and written straight back gives a script the same data, and nothing covers an empty project. The tests should prove what goes in comes back out.

The project round-trip test saves a UserObject, nulls MarkerList, Categories and FTPServer, then loads and calls setParameters. The comment says this is so that only the file can put the values back. But it asserts ServerRootFolder equals "maps" without ever clearing it, so that assert passes even if the file dropped the field. Login is set to "user" but never checked. The marker's lng is set but only lat is asserted. For the event, the test checks ID, linkAsString and dateEnd, so the title and the start date could be lost unnoticed.

I will null Login and ServerRootFolder along with the others before loading, and assert Login comes back as "user". I will also assert back.lng and the event title. I will check the start date through dateString, the only start-date accessor the file already relies on. For that event, dateString must be "(28/01/1887 - 31/03/1889)". The DateString test already pins the zero-padded day/month/year with a dash for a real end date, so this format is grounded. I leave MDP alone, since checking that a password is stored is not what this work is about.

That test uses a single marker with a single event, so it cannot show whether order is kept. I will add a project test with three markers. The first has two categories ("Parks", "Museums") and two events listed out of date order: "Later" on 12 April 2014 as a single day, then "Earlier" from 5 to 9 March 2014. The second carries a negative lat, and the third has no events. After reload the titles must read First, Second, Third. The first marker's event titles must read Later, Earlier, which pins that nothing sorts them by date. The dateStrings must be "(12/04/2014)" and "(05/03/2014 - 09/03/2014)", with isPeriod false for the first event. The project categories must come back in order too. Reaching the second and third markers through ElementAt and Last keeps me from assuming more of MarkerList than the enumeration and Select the file already relies on.

The Node test builds its script inline and starts node with the dataset path appended unquoted. On a machine whose temp folder contains a space, the path splits into two argv entries and process.argv[1] gets only the first half. Also, nothing looks at node's exit code. If Dataset.js has a syntax error, stdout is empty and Trim().Split gives one empty string. The test then fails on the first assert with an expected category list against "", which says nothing about the real cause.

I want more than one test to run a dataset under Node, so I will move this into a private helper next to newEvent. It takes the path, quotes it, redirects standard error as well, and asserts that the exit code is 0 with node's error text in the message. Then it returns the trimmed output split on '\n'. The script text stays character for character what it is today, so the output format the existing asserts rely on does not change.

Redirecting both pipes and reading them one after the other can deadlock if node fills the unread pipe. So standard error is read through ReadToEndAsync while standard output is read synchronously. That needs System.Threading.Tasks imported. The test file already imports System.Diagnostics, so Process and ProcessStartInfo need nothing new.

With the helper, the existing Node test keeps every assert. Only the block that built and ran the process becomes a single call, and the comment that explained the length of 3 moves beside it. For the same input the output is unchanged: "Display all|Parks|Museums|Uncategorized" on the first line, then the tower and garden lines. I considered adding a working-directory setting or a timeout to the helper instead. But neither addresses the actual weak points, which are argument splitting and the silent failure.

The empty project is the simplest case a user meets: File > New, then publish before adding anything. After NewProject the existing test adds two categories and two markers and expects exactly four category names and three lines. So a fresh project starts with no categories and no markers. The new test writes the dataset straight away and expects the Node output to be exactly one line, "Display all|Uncategorized". That pins that the writer still adds its two fixed entries and emits an empty listMarker that a script can iterate without error.

The read-back test checks titles, categories and the event title, then ends with "The file just read can be written again at once" and only asserts that Markers_To_DataSet returns true. It never puts the read data into Parameters.Values. The second write is therefore the original marker list again, and it says nothing about whether an import loses anything. I will sharpen what that test already reads: the single-day event must come back with dateString "(31/03/1889)" and isPeriod false, the tower's small image must come back, and the garden's event list must be empty. The last point guards against an empty description area being read as a phantom event.

Then a separate test does the real import-and-rewrite. It writes a dataset with a tower (position, small and medium images, "Museums", a linked single-day event and an unlinked period) and a garden (negative lat, small image, "Parks", no events). It runs the file under Node and keeps the lines. Then it imports the file with Dataset_To_Marker and writes again from what was read. Finally it runs Node on the second file and asserts both outputs are equal.

Two details need care in that test. First, Dataset_To_Marker returns categories with Display all and Uncategorized still in place. The writer adds those itself, as the Node test shows, so putting them back unfiltered would probably give "Display all|Display all|…". I filter those two names out before assigning Parameters.Values.Categories. Second, every marker gets a real category. How an uncategorized marker's category reads back is not something the file pins down, and I do not want this test to hinge on it.

The whole comparison rests on Markers_To_DataSet writing to the same Parameters.Values.localPath_DataSet, which both existing dataset tests rely on. So the first Node run must happen before the import. Comparing whole output arrays instead of picking fields means any loss shows up at once: a dropped link, a medium image, an event date, or a float printed differently after parsing. For example, the tower's second event line must read "(05/03/2014 - 25/04/2014) <a>Works</a>" both times, and the garden line must start "-33.5|151.25" both times.

The file header summarises what the tests cover. It says the Dataset.js file is run under Node and read back. I will extend it to say the file is also written again from what was read, so the header stays true with the new test in place.

The tests that act on Parameters.Values all run after TestSupport.InitValues from the constructor. The new project test can therefore add to MarkerList and Categories directly, as the first round-trip test does. The two new dataset tests call InitProgram and NewProject first, as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Tests the ClassLibrary types through their real file formats: a project saved and reloaded
  * through UserObject and XMLSerialisation, the date text and deep copy of events and markers, the
- * Dataset.js file written by MarkerDatasetConverter both run under Node and read back, and the
+ * Dataset.js file written by MarkerDatasetConverter run under Node, read back and written again
+ * from what was read, and the
  * trace log handling of ErrorManager. Most tests act on the shared Parameters.Values object. Each
  * starts from the state TestSupport sets up. The dataset tests find their output at the path in
  * Parameters.Values.localPath_DataSet rather than through a return value.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using ClassLibrary;
 using Xunit;
 
@@ -37,6 +39,44 @@
             Event ev = new Event();
             ev.set(Guid.NewGuid(), title, link, d1, d2);
             return ev;
+        }
+
+        /// <summary>
+        /// Runs the Dataset.js at path under Node in an empty vm context and returns what it
+        /// prints: the category list joined with '|' on the first line, then one line per marker
+        /// joining lat, lng, img, the joined cat array and html with '|'. The script goes through
+        /// node -e, where the first argument after the script lands in process.argv[1]; the path
+        /// is quoted so that a folder with spaces in its name still reaches the script whole. A
+        /// Node failure, such as a syntax error in the file, fails the test with Node's own
+        /// message rather than with an empty output.
+        /// </summary>
+        private static string[] runDataSetUnderNode(string path)
+        {
+            string script = "var vm = require('vm'), fs = require('fs'), c = {}; vm.createContext(c);" +
+                "vm.runInContext(fs.readFileSync(process.argv[1], 'utf8'), c);" +
+                "vm.runInContext('console.log(listCategorie.join(\\'|\\'));" +
+                "listMarker.forEach(function (m) { console.log([m.lat, m.lng, m.img, m.cat.join(), m.html].join(\\'|\\')); })', Object.assign(c, { console: console }));";
+            ProcessStartInfo info = new ProcessStartInfo("node", "-e \"" + script + "\" \"" + path + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            string output;
+            string errors;
+            int exitCode;
+            using (Process node = Process.Start(info))
+            {
+                // Standard error is read in the background while standard output is read here, so
+                // neither pipe can fill up and block Node.
+                Task<string> error = node.StandardError.ReadToEndAsync();
+                output = node.StandardOutput.ReadToEnd();
+                node.WaitForExit();
+                errors = error.Result;
+                exitCode = node.ExitCode;
+            }
+            Assert.True(exitCode == 0, "node failed on " + path + ": " + errors);
+            // Trim drops the final newline, so the output splits into one category line plus one
+            // line per marker.
+            return output.Trim().Split('\n');
         }
 
         [Fact]
@@ -66,22 +106,72 @@
             Parameters.Values.MarkerList = null;
             Parameters.Values.Categories = null;
             Parameters.Values.FTPServer = null;
+            Parameters.Values.Login = null;
+            Parameters.Values.ServerRootFolder = null;
             XMLSerialisation.Load<UserObject>(path).setParameters();
 
             Assert.Equal(new[] { "Monuments" }, Parameters.Values.Categories);
             Assert.Equal("localhost:2121", Parameters.Values.FTPServer);
+            Assert.Equal("user", Parameters.Values.Login);
             Assert.Equal("maps", Parameters.Values.ServerRootFolder);
             Marker back = Assert.Single(Parameters.Values.MarkerList);
             Assert.Equal("Tower", back.title);
             Assert.Equal(48.8584f, back.lat);
+            Assert.Equal(2.2945f, back.lng);
             Assert.Equal("..//_Small//t_small.jpg", back.Img_Small);
             Assert.Equal(new[] { "Monuments" }, back.categories);
             Event ev = Assert.Single(back.events);
             // The event keeps its Guid through the round trip, so an event in a reloaded file can
             // still be matched by ID.
             Assert.Equal(m.events[0].ID, ev.ID);
+            Assert.Equal("Built", ev.title);
             Assert.Equal("http://example.org/t", ev.linkAsString);
+            // The start date has no check of its own above, so the whole date text is compared.
+            Assert.Equal("(28/01/1887 - 31/03/1889)", ev.dateString);
             Assert.Equal(new DateTime(1889, 3, 31), ev.dateEnd);
+        }
+
+        [Fact]
+        public void ProjectFile_RoundTrip_KeepsMarkerCategoryAndEventOrder()
+        {
+            // Several markers, categories and events go through the project file, and each list
+            // must come back in the order it was saved, with a single-day event still single-day.
+            string path = Path.Combine(TestSupport.NewTempDir(), "order.mgm");
+            Parameters.Values.Categories.AddRange(new[] { "Parks", "Museums" });
+            Marker first = new Marker();
+            first.title = "First";
+            first.categories.Add("Parks");
+            first.categories.Add("Museums");
+            first.events.Add(newEvent("Later", "", new DateTime(2014, 4, 12), new DateTime(1, 1, 1)));
+            first.events.Add(newEvent("Earlier", "", new DateTime(2014, 3, 5), new DateTime(2014, 3, 9)));
+            Marker second = new Marker();
+            second.title = "Second";
+            second.lat = -33.5f;
+            second.lng = 151.25f;
+            Marker third = new Marker();
+            third.title = "Third";
+            Parameters.Values.MarkerList.AddRange(new[] { first, second, third });
+
+            UserObject saved = new UserObject();
+            saved.getParameters();
+            XMLSerialisation.Save<UserObject>(path, saved);
+            Parameters.Values.MarkerList = null;
+            Parameters.Values.Categories = null;
+            XMLSerialisation.Load<UserObject>(path).setParameters();
+
+            Assert.Equal(new[] { "Parks", "Museums" }, Parameters.Values.Categories);
+            Assert.Equal(new[] { "First", "Second", "Third" }, Parameters.Values.MarkerList.Select(m => m.title));
+            Marker back = Parameters.Values.MarkerList.First();
+            Assert.Equal(new[] { "Parks", "Museums" }, back.categories);
+            // The events are kept as listed, not sorted by date.
+            Assert.Equal(new[] { "Later", "Earlier" }, back.events.Select(e => e.title));
+            Assert.False(back.events[0].isPeriod);
+            Assert.Equal("(12/04/2014)", back.events[0].dateString);
+            Assert.Equal("(05/03/2014 - 09/03/2014)", back.events[1].dateString);
+            Marker backSecond = Parameters.Values.MarkerList.ElementAt(1);
+            Assert.Equal(-33.5f, backSecond.lat);
+            Assert.Equal(151.25f, backSecond.lng);
+            Assert.Empty(Parameters.Values.MarkerList.Last().events);
         }
 
         [Fact]
@@ -147,24 +237,8 @@
 
             Assert.True(MarkerDatasetConverter.Markers_To_DataSet());
 
-            // The script goes through node -e, where the first argument after the script lands in
-            // process.argv[1], hence the dataset path there; each marker line joins lat, lng, img,
-            // the joined cat array and html with '|'.
-            string script = "var vm = require('vm'), fs = require('fs'), c = {}; vm.createContext(c);" +
-                "vm.runInContext(fs.readFileSync(process.argv[1], 'utf8'), c);" +
-                "vm.runInContext('console.log(listCategorie.join(\\'|\\'));" +
-                "listMarker.forEach(function (m) { console.log([m.lat, m.lng, m.img, m.cat.join(), m.html].join(\\'|\\')); })', Object.assign(c, { console: console }));";
-            ProcessStartInfo info = new ProcessStartInfo("node", "-e \"" + script + "\" " + Parameters.Values.localPath_DataSet);
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            string[] lines;
-            using (Process node = Process.Start(info))
-            {
-                // Trim drops the final newline, so the output splits into one category line plus
-                // one line per marker, hence the length of 3 below.
-                lines = node.StandardOutput.ReadToEnd().Trim().Split('\n');
-                node.WaitForExit();
-            }
+            // One category line plus one line per marker, hence the length of 3 below.
+            string[] lines = runDataSetUnderNode(Parameters.Values.localPath_DataSet);
 
             // The written category list puts Display all before the project's categories and
             // Uncategorized after them.
@@ -188,6 +262,19 @@
         }
 
         [Fact]
+        public void DataSet_EmptyProject_RunByNode_ListsOnlyTheFixedCategories()
+        {
+            // A project with no category and no marker still writes a file a script can read: the
+            // category list holds only Display all and Uncategorized, and no marker line follows.
+            TestSupport.InitProgram();
+            TestSupport.NewProject("empty");
+
+            Assert.True(MarkerDatasetConverter.Markers_To_DataSet());
+
+            Assert.Equal(new[] { "Display all|Uncategorized" }, runDataSetUnderNode(Parameters.Values.localPath_DataSet));
+        }
+
+        [Fact]
         public void DataSet_ReadBack_GivesBackQuotesNewLinesAndMarkersWithoutMediumImage()
         {
             // Reads a freshly written Dataset.js back through Dataset_To_Marker, using values that
@@ -219,10 +306,58 @@
             Assert.Equal(new[] { "Tower \"Eiffel\"\nParis", "Garden" }, markers.Select(m => m.title));
             Assert.Equal(new[] { "Say \"hi\"" }, markers[0].categories);
             Assert.Equal("Built \"1889\"", Assert.Single(markers[0].events).title);
+            // The single-day event comes back single-day, with its date intact.
+            Assert.Equal("(31/03/1889)", markers[0].events[0].dateString);
+            Assert.False(markers[0].events[0].isPeriod);
+            Assert.Equal("..//_Small//tower_small.jpg", markers[0].Img_Small);
             // The garden has no medium image, yet its small image path is still read back.
             Assert.Equal("..//_Small//garden_small.jpg", markers[1].Img_Small);
+            // A marker without events reads back without any.
+            Assert.Empty(markers[1].events);
             // The file just read can be written again at once.
             Assert.True(MarkerDatasetConverter.Markers_To_DataSet());
+        }
+
+        [Fact]
+        public void DataSet_ImportedAndWrittenAgain_GivesTheSameOutputUnderNode()
+        {
+            // Importing a Dataset.js and writing it straight back must not lose anything a script
+            // reads: positions, images, categories, event dates and links all have to survive
+            // Dataset_To_Marker so that the second file prints exactly what the first one did.
+            TestSupport.InitProgram();
+            TestSupport.NewProject("paris");
+            Parameters.Values.ServerRootFolder = "maps";
+            Parameters.Values.Categories.AddRange(new[] { "Parks", "Museums" });
+            Marker tower = new Marker();
+            tower.title = "Tower \"Eiffel\"";
+            tower.lat = 48.8584f;
+            tower.lng = 2.2945f;
+            tower.Img_Small = "..//_Small//tower_small.jpg";
+            tower.Img_Medium = "..//_Medium//tower_med.jpg";
+            tower.categories.Add("Museums");
+            tower.events.Add(newEvent("Opening", "http://example.org/x", new DateTime(1889, 3, 31), new DateTime(1, 1, 1)));
+            tower.events.Add(newEvent("Works", "", new DateTime(2014, 3, 5), new DateTime(2014, 4, 25)));
+            Marker garden = new Marker();
+            garden.title = "Garden";
+            garden.lat = -33.5f;
+            garden.lng = 151.25f;
+            garden.Img_Small = "..//_Small//garden_small.jpg";
+            garden.categories.Add("Parks");
+            Parameters.Values.MarkerList.AddRange(new[] { tower, garden });
+            Assert.True(MarkerDatasetConverter.Markers_To_DataSet());
+            // The second write goes to the same path, so the first file is run before the import.
+            string[] written = runDataSetUnderNode(Parameters.Values.localPath_DataSet);
+
+            List<string> categories;
+            List<Marker> markers;
+            Assert.True(MarkerDatasetConverter.Dataset_To_Marker(new FileInfo(Parameters.Values.localPath_DataSet), out categories, out markers));
+            // The categories come back with Display all and Uncategorized around the project's
+            // own; the writer adds those two itself, so only the project's are put back.
+            Parameters.Values.Categories = categories.Where(c => c != "Display all" && c != "Uncategorized").ToList();
+            Parameters.Values.MarkerList = markers;
+            Assert.True(MarkerDatasetConverter.Markers_To_DataSet());
+
+            Assert.Equal(written, runDataSetUnderNode(Parameters.Values.localPath_DataSet));
         }
 
         [Fact]
